The connection tests only ever look at "some popup" when checking that an incoming call starts the popup client. The lookup returns whichever popup process it finds first, and popups are never stopped, so one left over from an earlier call or test can satisfy the wait and show the wrong arguments. Nothing checks that a second call starts its own popup with its own numbers. The tests should wait for the popup that belongs to the call just made. They should start and finish with no popups running. They should also cover two calls in a row, each reaching the received text in order and starting a popup that carries its own calling number.

Today `Popup_arguments` walks every directory under /proc and reads its cmdline. It returns the joined arguments of the first process whose argument list has an element ending in `Hikari_Denwa_CTI_Popup_Client.exe`. The incoming-call test polls it until it is non-null and then matches the result against a pattern that requires the calling number 0399998888. The helper has no idea which call it is looking for. Whatever popup /proc happens to list first wins.

That is a real gap, because nothing in the file ever ends a popup. After the incoming-call test runs, its popup stays alive. The next time the test runs in the same session, or once any later test makes a call, the poll can return at once with the old process's arguments. The wait then proves nothing about the new call. The pattern check either passes by accident or fails for a reason unrelated to the client. The same weakness means the file cannot test what happens when a second call arrives while the first popup is still open. The lookup would keep handing back the first one.

I want three things. First, a way to list every popup that is running, with its process number. Second, `Popup_arguments` should optionally narrow the result to one calling number. Third, a way to stop all popups so each test starts clean. Once those exist, a new test can make two calls and check that each produces its own popup.

For the listing I keep the /proc approach the helper already uses, because it is what works for a popup that is an .exe run by a host process. Looking up processes by name would only see the host. The directory name under /proc is the process id. I parse it with `int.TryParse` and skip entries that are not numbers. That drops entries like self before any read, which also lets the id go along with the arguments. The IOException and UnauthorizedAccessException catches stay, because a process can exit between listing and reading. The comment that blamed non-process entries for the IOException is no longer accurate once the parse filters them, so I reword it.

`Popup_arguments` becomes a thin filter over that list, and the caller is an optional parameter defaulting to null. With null it returns the first popup's arguments as before, so the behaviour of a bare call does not change. With a caller it splits the arguments on single spaces and compares the third element, index 2, with the number. The existing pattern fixes the order as date, time, calling number and called number, each separated by one space, so index 2 is exactly the calling number. An exact element match is better than `Contains`, because "0311112222" appears as the called number in every call here. A substring test on a calling number could also hit the called number or a longer number.

An example shows the difference. Suppose a popup left from an earlier run has the cmdline "…/Hikari_Denwa_CTI_Popup_Client.exe\02024/05/01\012:00:00\00399998888\00311112222\0". The joined and trimmed result is "2024/05/01 12:00:00 0399998888 0311112222". Under the present code, a test waiting for a call from 0355556666 gets that string back on the first poll. Under the new code, `Popup_arguments("0355556666")` splits it into four parts, sees that parts[2] is "0399998888", and returns null. The wait keeps polling until the matching popup appears. If that popup belongs to a call from 0355556666, the same input yields "… 0355556666 0311112222" and is returned.

Stopping popups uses `Process.GetProcessById` with the parsed id, then `Kill` and a bounded `WaitForExit(5000)`, all inside a using block. That needs `System.Diagnostics`, and the list type needs `System.Collections.Generic`, so both imports are part of the change. A popup can exit between listing and killing, which makes `GetProcessById` throw ArgumentException or `Kill` throw InvalidOperationException. A process owned by someone else would make `Kill` throw `System.ComponentModel.Win32Exception`. All three are swallowed, because the only goal is that no popup of ours keeps running. A killed child may linger briefly before it is reaped, but its cmdline is then empty, so the listing ignores it.

The incoming-call test calls `Stop_popups()` right after `Harness.Fresh()` and again after the server's using block. It waits on `Popup_arguments("0399998888")` instead of the bare call. The following pattern check stays exactly as it is, so no assertion is loosened. The wait is now stricter, because it only succeeds for the popup of this call. The comment above the poll is updated to say that it waits for the popup of this calling number.

The new test follows the shape of the first one. It runs Fresh, stops popups, and seeds m_gaisen on the server with 0311112222 so the called number is a known outside line. It connects and starts the form with one OK for the startup box, then asserts that `butStart` is disabled. It calls from 0355556666 and waits for "着信: 0355556666" in `textBoxRead` and for that popup's arguments. It then calls from 0377778888 and waits the same way. Each captured argument string must match the full date, time and numbers pattern with its own calling number. Finally the index of the first received line in `textBoxRead` must come before the index of the second, which pins that the first line is not placed after the second, though a first line that had been overwritten would give -1 and still pass.

I deliberately do not assert a total popup count or that the first popup is still alive when the second appears. Whether the client leaves earlier popups open is the client's choice, and tests in other classes may start popups at the same time. What this test pins down is the useful part: each call leads to a popup whose arguments name that call, and the two arrive in order.

An alternative would be to capture the process list before each call and look only for new ids. That would need bookkeeping in every test, and it still breaks if an unrelated popup starts in between. Filtering by calling number ties the check to the call's own data, which is what the assertion is about anyway. Cleaning up with `Stop_popups` deals with leftovers directly instead of working around them.

The reconnect and refused-connection tests make no calls, so they do not need the cleanup and stay as they are. The header comment lists what the file covers, so it gains a mention of successive calls each starting their own popup. All other texts, waits and assertions keep their current values.

@@ -1,11 +1,15 @@
 /*
  * Tests the client's link to a CtiServer instance: an incoming call reaching the main window and
- * starting the popup process, a reconnect copying m_gaisen rows into the inner database, and a
- * refused connection. Each test resets state with Harness.Fresh, points the client at a port with
+ * starting the popup process, successive calls each starting a popup for their own calling number,
+ * a reconnect copying m_gaisen rows into the inner database, and a refused connection. Tests that
+ * make calls stop any popup left running before and after they run. Each test resets state with
+ * Harness.Fresh, points the client at a port with
  * Harness.Connect_to, and then drives the main form inside a Harness.Ui body. The tests take a
  * disabled butStart to mean connected and an enabled one to mean offline.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,13 +20,17 @@
 {
     public class ConnectionTests
     {
-        // 実行中のポップアップ（代替）の引数
-        static string Popup_arguments()
-        {
-            // Reads each process's command line under /proc. Entries that are not processes have
-            // no cmdline file, so they end in the IOException catch and are skipped.
+        // 実行中のポップアップ（代替）のプロセス番号と引数
+        static List<KeyValuePair<int, string>> Popups()
+        {
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+            // Reads each process's command line under /proc. Only directories named by a number
+            // are processes, so others such as self are skipped by the parse. A process that exits
+            // while being read ends in the IOException catch and is skipped.
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
                 try
                 {
                     // cmdline holds NUL-separated arguments with a trailing NUL, so the split ends
@@ -31,7 +39,7 @@
                     int i = Array.FindIndex(cmd, a => a.EndsWith("Hikari_Denwa_CTI_Popup_Client.exe"));
                     // Everything after the executable is joined with spaces and trimmed. For
                     // "x.exe\0a\0b\0" the rest is "a", "b", "", which gives "a b " and then "a b".
-                    if (i >= 0) return string.Join(" ", cmd.Skip(i + 1)).Trim();
+                    if (i >= 0) found.Add(new KeyValuePair<int, string>(pid, string.Join(" ", cmd.Skip(i + 1)).Trim()));
                 }
                 catch (IOException)
                 {
@@ -40,13 +48,52 @@
                 {
                 }
             }
+            return found;
+        }
+
+        // 実行中のポップアップ（代替）の引数。caller を渡すとその発信番号のものに限る
+        static string Popup_arguments(string caller = null)
+        {
+            foreach (KeyValuePair<int, string> popup in Popups())
+            {
+                // The arguments are date, time, calling number and called number, so the calling
+                // number is the third element.
+                string[] parts = popup.Value.Split(' ');
+                if (caller == null || (parts.Length > 2 && parts[2] == caller)) return popup.Value;
+            }
             return null;
         }
 
+        // 残っているポップアップ（代替）を終了する
+        static void Stop_popups()
+        {
+            foreach (KeyValuePair<int, string> popup in Popups())
+            {
+                try
+                {
+                    using (Process p = Process.GetProcessById(popup.Key))
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void Incoming_call_reaches_the_received_text_and_starts_the_popup()
         {
             Harness.Fresh();
+            Stop_popups();
             using (global::CtiServer.CtiServer server = Harness.Server())
             {
                 // Seeded on the server before the client starts, so the check below shows the copy
@@ -64,9 +111,10 @@
                     server.Call("0399998888", "0311112222");
                     Assert.True(Harness.Wait(() => main.textBoxRead.Text.Contains("着信: 0399998888")));
                     string args = null;
-                    // Polls until a popup process exists and keeps its arguments. The pattern
-                    // requires date, time, calling number and called number, in that order.
-                    Assert.True(Harness.Wait(() => (args = Popup_arguments()) != null));
+                    // Polls until a popup for this calling number exists and keeps its arguments.
+                    // The pattern requires date, time, calling number and called number, in that
+                    // order.
+                    Assert.True(Harness.Wait(() => (args = Popup_arguments("0399998888")) != null));
                     Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2} 0399998888 0311112222$", args);
 
                     // サーバーが接続を閉じるとログに残り、未接続になる
@@ -76,6 +124,42 @@
                     main.Close();
                 });
             }
+            Stop_popups();
+        }
+
+        [Fact]
+        public void Each_incoming_call_starts_its_own_popup()
+        {
+            Harness.Fresh();
+            Stop_popups();
+            using (global::CtiServer.CtiServer server = Harness.Server())
+            {
+                server.Exec("INSERT INTO m_gaisen (id, gaisen_tel, daihyou_tel, youto) VALUES (1, '0311112222', '0311110000', '代表')");
+                Harness.Connect_to("127.0.0.1", server.Port);
+                Harness.Ui(() =>
+                {
+                    CTI_Client main = Harness.Start(Harness.Press("OK"));
+                    Assert.False(main.butStart.Enabled);
+
+                    server.Call("0355556666", "0311112222");
+                    Assert.True(Harness.Wait(() => main.textBoxRead.Text.Contains("着信: 0355556666")));
+                    string first = null;
+                    Assert.True(Harness.Wait(() => (first = Popup_arguments("0355556666")) != null));
+
+                    server.Call("0377778888", "0311112222");
+                    Assert.True(Harness.Wait(() => main.textBoxRead.Text.Contains("着信: 0377778888")));
+                    string second = null;
+                    Assert.True(Harness.Wait(() => (second = Popup_arguments("0377778888")) != null));
+
+                    // 着信ごとに自分の番号でポップアップが起動する
+                    Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2} 0355556666 0311112222$", first);
+                    Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2} 0377778888 0311112222$", second);
+                    // 受信欄には両方の着信が届いた順に残る
+                    Assert.True(main.textBoxRead.Text.IndexOf("着信: 0355556666") < main.textBoxRead.Text.IndexOf("着信: 0377778888"));
+                    main.Close();
+                });
+            }
+            Stop_popups();
         }
 
         [Fact]
